Evolving gear spends silver and materials, yet the evolve button stays live while the server's answer is still on its way. An impatient second tap asks for another turn, which can cost the player a tier's worth of materials they never meant to spend. If the player moves to other gear before the answer arrives, the success popup presents that other gear as the evolved one. Allow one evolve at a time, show that the button is waiting, and announce the gear that was really evolved while leaving the player on the gear they are viewing. The button must recover if no answer comes.

Today Evolve does one thing: it hands equipData.tEquipId to EQUIP_TURN and returns. Nothing records that a turn has been requested, so the time between the tap and the reply looks exactly like the time before the tap. Both faults come from that missing state. The button cannot refuse a second tap, and OnReceive has to assume that the gear held in equipData is the gear that was turned.

Take a player who taps twice within 0.2 seconds on the gear with id 101. Under the present code both taps reach EQUIP_TURN with 101. The comment says SendPacket_Song checks the silver and materials first, but that check probably reads local data the first reply has not yet updated, so it may well pass twice. How the server treats the second request still has to be checked; the likely outcome is a further tier or an error. With the new code the first tap sets waitingReply, and the second returns before anything is sent.

The second fault shows up when the player asks to turn 101 and then opens gear 205 before the reply. EquipmentManager hands the newly shown gear to Init, so equipData becomes 205. When the reply arrives, OnReceive looks up 205 and gives it to EquipEvolveSuccess, although 101 is what evolved. I therefore keep the requested gear in turningEquip, and the popup is built from that. In the same case it now receives the fresh record of 101.

The panel itself should stay where the player is. I still look up the fresh record for equipData and pass it to EquipmentManager, so 205 remains on screen and gets redrawn. The redraw is useful even though 205 did not change, because the turn of 101 may have used materials that 205 also needs. When the player has not moved, both lookups use the same id and the result is what it is now.

Disabling the button until the reply arrives is not enough on its own. SendPacket_Song can decline to send when something is short, and then no reply ever comes. Evolve uses no result from that call, so it cannot tell a refusal from a request in flight. A time limit covers both a refusal and a lost reply. I choose 3 seconds: long enough for an ordinary round trip, and short enough that a player told they lack silver is not stuck for long. If the tap lands at 100 seconds, the button is still disabled at 102.9 and comes back on the first frame at or after 103.

I measure with Time.realtimeSinceStartup in Update, not with a coroutine. A coroutine dies when its object is deactivated, which could leave the button disabled for good if the player hides this part in the middle of a request. Comparing against a stored moment needs no cleanup: when the part is shown again, the next Update sees that the time has passed. Real time also keeps a changed time scale from stretching the wait.

When the limit passes I unlock the button but keep turningEquip. A slow reply can still come after 3 seconds, and it should still announce the right gear. One gap remains: if the player starts a second turn after the limit and the first reply arrives then, it is credited to the second gear. The handler gets only an opcode, so it cannot tell the two replies apart. If a reply comes with nothing remembered, I fall back to the gear on screen, which is what happens today.

For the visible part I use NGUI's UIButton.isEnabled on evolveBtn, which stops its clicks and gives it the disabled look. The object is probably set up with that component, but I check for it, and the early return in Evolve holds the rule either way. I leave the hiding of the button for relics and top-tier gear alone, since that answers a different question. The wait applies to whichever gear is shown, because a turn of 205 during the wait for 101 would overwrite the remembered gear.

A test should pin down that two quick taps give one request, and that a reply re-enables the button. It should turn 101, switch to 205, deliver the reply, and expect the popup to get 101 while the panel stays on 205. It should also let the limit pass without a reply, expect the button to work again, and then confirm that a late reply still names 101.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Evolve part of the equipment popup: the silver price and the materials of turning the gear into
 /// its next tier (EQUIP_TURN). A material's slot opens where to get it (step 2); after the turn the
-/// success popup shows the gear before and after.
+/// success popup shows the gear before and after. Only one turn runs at a time: the button is
+/// disabled until the reply comes or the wait for it runs out.
 /// </summary>
 public class Equipment_Evolve : MonoBehaviour
 {
@@ -13,7 +14,16 @@
     public GameObject evolveBtn;
     public PropLootManager propLoot;
 
+    /// <summary>
+    /// Longest wait for the EQUIP_TURN reply, in seconds. When SendPacket_Song refuses to send,
+    /// no reply ever comes, and the button must not stay disabled for good.
+    /// </summary>
+    private const float MAX_REPLY_WAIT = 3f;
+
     private EquipData equipData;
+    private EquipData turningEquip;
+    private bool waitingReply;
+    private float turnSentTime;
 
     void Start()
     {
@@ -21,7 +31,19 @@
     }
 
     /// <summary>
+    /// Gives the button back when no reply comes in time. turningEquip is kept for a late reply.
+    /// </summary>
+    void Update()
+    {
+        if (waitingReply && Time.realtimeSinceStartup - turnSentTime >= MAX_REPLY_WAIT)
+        {
+            SetWaitingReply(false);
+        }
+    }
+
+    /// <summary>
     /// Gear with no next tier, and relics, cannot evolve: the button is hidden.
+    /// A running turn keeps the button disabled, whichever gear is shown.
     /// </summary>
     public void Init(EquipData equipData)
     {
@@ -52,10 +74,28 @@
 
     /// <summary>
     /// SendPacket_Song checks the silver and every material before sending.
+    /// The gear is remembered, as another one may be shown when the reply comes.
     /// </summary>
     void Evolve(GameObject sender)
     {
-        Singleton<SendPacket_Song>.Instance.EQUIP_TURN(equipData.tEquipId);
+        if (waitingReply)
+        {
+            return;
+        }
+        turningEquip = equipData;
+        turnSentTime = Time.realtimeSinceStartup;
+        SetWaitingReply(true);
+        Singleton<SendPacket_Song>.Instance.EQUIP_TURN(turningEquip.tEquipId);
+    }
+
+    void SetWaitingReply(bool waiting)
+    {
+        waitingReply = waiting;
+        UIButton button = evolveBtn.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = !waiting;
+        }
     }
 
     void OnEnable()
@@ -72,8 +112,13 @@
     {
         if (opCode == Opcodes.EQUIP_TURN && equipData != null)
         {
+            EquipData turned = turningEquip != null ? turningEquip : equipData;
+            turningEquip = null;
+            SetWaitingReply(false);
+            turned = Singleton<UserDataManager>.Instance.mKitBagDataManager.mEquipDataList[turned.tEquipId];
             equipData = Singleton<UserDataManager>.Instance.mKitBagDataManager.mEquipDataList[equipData.tEquipId];
-            PopViewManager.CreatePopPanel("Lobby/EquipEvolveSuccess").GetComponent<EquipEvolveSuccess>().Init(equipData);
+            PopViewManager.CreatePopPanel("Lobby/EquipEvolveSuccess").GetComponent<EquipEvolveSuccess>().Init(turned);
+            // The panel stays on the gear it shows; its materials may have been used by the turn.
             GetComponentInParent<EquipmentManager>().Init(equipData);
         }
     }
